The tutorial pointer loops forever while a tutorial step is shown, and every pass starts with a zero-time iTween move or rotate. That tween only snaps the pointer back to its start position or back to rotation 0. Even so, on every pass it builds an argument table, adds a tween component, waits a frame and fires a message callback before the fade-in can begin. The reset should take effect immediately and cost nothing per pass. The pointer must look and behave the same: same positions, angles, timings and stop behaviour.

The pointer's loop runs as a chain of iTween callbacks. For a slider, FadeIn leads to Slide, then FadeOut, then SlideBack, which leads back to FadeIn. A rotator runs FadeIn2, Rotate, FadeOut2 and RotateBack, then starts over. The two reset steps, SlideBack and RotateBack, exist only to put the pointer back where a pass begins. Today they do it by launching a tween with time 0: a MoveTo to fromPos, or a RotateTo with z 0. Each one names FadeIn or FadeIn2 as its onComplete.

A zero-time tween is a costly way to assign a transform. Each pass allocates a fresh Hashtable through iTween.Hash and adds an iTween component to the object. That component then has to be processed, probably at least one frame later, before the move is applied. The fade-in only starts after a SendMessage-style callback by name. The loop runs for as long as the tutorial step is shown, so this garbage and the component churn recur every 3.75 s for each pointer, all for a jump that needs no interpolation.

My plan is to have SlideBack assign transform.position = fromPos and then call FadeIn directly. RotateBack will copy transform.eulerAngles, set z to 0, write the angles back and call FadeIn2 directly. Keeping x and y matches what the z-only RotateTo did, since it only overrode the z component. The world-space position assignment matches MoveTo's default, which is not local. Both methods keep their names. FadeOut and FadeOut2 still reach them through the string callbacks "SlideBack" and "RotateBack", and BeginFlashing calls them to start a sequence.

I considered caching the Hashtables that every tween call builds. iTween probably reads and may copy or rewrite the table it is given, so sharing one across launches is fragile. It also saves less than removing a whole tween from the cycle. Removing the extra tween also removes one frame of dead time between passes, so the pass length is exactly the 3.75 s the Slide comment adds up: 0.5 fade-in, 0.5 delay, 2 move, 0.25 delay and 0.5 fade-out.

Take phase 0. fromPos is (-3.6, -1, -2) and toPos is (-1.2, -1, -2). When FadeOut completes at (-1.2, -1, -2), the present code builds a four-entry table and starts a MoveTo with time 0. The pointer reaches (-3.6, -1, -2) only when that tween completes, and FadeIn's FadeTo starts after that. With the new lines, the pointer is at (-3.6, -1, -2) and the FadeTo toward alpha 1 has started before SlideBack returns. For phase 4 (style 2), Rotate turns z by 0.25 of a turn, to 90. For style 3 it ends at -90, which eulerAngles reports as 270. Either way RotateBack writes z = 0 at once and FadeIn2 begins.

Stopping still works. FadeIn and FadeIn2 keep their shouldFade check. After StopFlashing or Stop clears it, the pass that is running ends with the reset applied and no new fade-in. Before, there was one more throwaway tween. BeginFlashing still calls iTween.Stop before SlideBack or RotateBack, so a leftover pass is killed first. The direct reset then makes the fade-in the first tween of the new sequence. I'll add a line to that comment. Nothing runs recursively, because FadeIn only launches a FadeTo, and that completes asynchronously.

Some comments have to change to stay true. The SlideBack and RotateBack summaries describe a "time 0" reset, and they should instead say the transform is set directly. FadeIn and FadeIn2 get short notes that they are now called straight from the reset, not from a tween. The Slide timing note can say the 3.75 s no longer includes a reset frame. Nothing public changes. StartFlashing, BeginFlashing, StopFlashing and Stop keep their signatures, so the tutorial controller's calls with phases 0 to 5 and its Stop call behave as before.

A test should pin down a few things. After a slide pass completes, the position must equal fromPos and a fade tween must already be running in that same frame. After a rotate pass, z must be exactly 0 for both style 2 and style 3, with x and y unchanged. With shouldFade cleared, the reset must still happen but no fade-in tween may start. Calling BeginFlashing right after StopFlashing must leave only the new sequence's tween on the object.

@@ -107,6 +107,7 @@
 		
 		shouldFade = true;
 		// The pass that a StopFlashing let run on ends here, so only this sequence's tweens run.
+		// The reset below is applied at once, so the fade-in is the first tween this sequence starts.
 		iTween.Stop(gameObject);
 		if(style == 1)
 		{	SlideBack();
@@ -146,6 +147,10 @@
 		iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", fadeOutTime, "delay", fadeOutDelay, "onComplete", "SlideBack", "onCompleteTarget", gameObject));
 	}
 	
+	/// <summary>
+	/// Called straight from SlideBack rather than through a tween callback, so the fade-in starts
+	/// in the same frame the pointer is put back at fromPos.
+	/// </summary>
 	void FadeIn()
 	{
 		if(!shouldFade) return;
@@ -154,7 +159,7 @@
 	
 	/// <summary>
 	/// One slide pass takes a 0.5 s fade-in, a 0.5 s delay and a 2 s move, then a 0.25 s delay and
-	/// a 0.5 s fade-out: 3.75 s in all.
+	/// a 0.5 s fade-out: 3.75 s in all, with no extra frame spent on the reset between passes.
 	/// </summary>
 	void Slide()
 	{
@@ -162,21 +167,31 @@
 	}
 	
 	/// <summary>
-	/// Jumps back to fromPos instantly (time 0), so every pass starts from the same place.
+	/// Puts the pointer back at fromPos directly, so every pass starts from the same place. A
+	/// zero-time MoveTo would build an argument table, add a tween component and wait a frame for
+	/// its callback on every pass just to make this jump. FadeOut still calls this by name.
 	/// </summary>
 	void SlideBack()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", fromPos, "time", 0f, "onComplete", "FadeIn", "onCompleteTarget", gameObject));
-	}
-	
-	/// <summary>
-	/// Resets the z rotation to 0 instantly, so each quarter turn starts from the same angle.
+		transform.position = fromPos;
+		FadeIn();
+	}
+	
+	/// <summary>
+	/// Sets the z rotation back to 0 directly, keeping x and y, so each quarter turn starts from the
+	/// same angle without a zero-time RotateTo tween per pass. FadeOut2 still calls this by name.
 	/// </summary>
 	void RotateBack()
 	{
-        iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0, "onComplete", "FadeIn2", "onCompleteTarget", gameObject));
-	}
-	
+		Vector3 angles = transform.eulerAngles;
+		angles.z = 0;
+		transform.eulerAngles = angles;
+		FadeIn2();
+	}
+	
+	/// <summary>
+	/// Called straight from RotateBack, so the fade-in starts in the same frame as the reset.
+	/// </summary>
 	void FadeIn2()
 	{
 		if(!shouldFade) return;
